Loading the same plugin type twice at the same time can let both copies through. The duplicate check in `AddPlugin` reads the plugin set without taking its lock. The slow creation and initialization steps then run before the add, so another load can slip in between. The full type name should stay unique in the set even when loads overlap.

`AddPlugin` rejects duplicates by walking `plugins` and comparing `plugin.Type.FullName` with the candidate's `pluginType.FullName`. It throws `PluginExistingException` on a match. That walk runs without `lock (plugins)`, yet the `Plugins` getter, the add, `RemovePlugin(AvailablePlugin)` and `ClearPlugins` all go through the lock. The property comment says requests read the set on pool threads while the console changes it. After the check the method creates the instance and calls `cPlugin.Initialize()`, which can take arbitrary time. Only then does it lock and add. The check and the add are therefore two separate steps with a wide gap between them.

Take two overlapping calls that load the same plugin type, such as the navigation plugin that tests load by path. Both walk an empty set and find nothing, and both initialize their own instance. Both then add an `AvailablePlugin`. The set has no notion of "same type" of its own; the constructor comment says duplicates by type are rejected in `AddPlugin` before adding. So it probably ends up holding two entries with the same full type name. With the change, the first call to reach the lock adds its entry. The second call, on re-checking under the same lock, finds that entry and throws `PluginExistingException` with the existing plugin's name and version. The unlocked walk has a second weakness: if another thread adds or clears while it runs, the `HashSet` enumerator can throw `InvalidOperationException` instead of a meaningful plugin error.

Holding the lock across the whole method would be the simplest atomic version. But it would run third-party constructors and `Initialize` while holding the lock that the `Plugins` getter also takes. Every reader would then stall behind a slow or hanging plugin. Instead I keep the early check, now under the lock, so a plain duplicate still fails fast before anything is instantiated. I repeat the same comparison inside the lock that guards `plugins.Add`, so the final decision and the insertion happen together. Throwing from inside a `lock` block releases the monitor, so no extra cleanup is needed.

In the losing race, the second instance has already been created and initialized and is then dropped untracked. That matches what happens today when `Initialize` throws: the instance is never added. The exception type and constructor arguments match the existing check, so callers that already catch `PluginExistingException` need nothing new. The single-threaded paths keep their behaviour. A first load returns the new `AvailablePlugin`, and a second sequential load of the same type still throws before instantiation.

A test should start two loads of the same assembly concurrently and assert two things. Exactly one returns an `AvailablePlugin` and the other throws `PluginExistingException`. Afterwards `Plugins` contains exactly one entry with that full type name. A sequential test should keep pinning that a repeated load of an already added type throws without calling the constructor.

@@ -78,14 +78,18 @@
 
 				if (@interface != null)
 				{
-					// Check if plugin exist
-					foreach (var plugin in plugins)
-					{
-						// Duplicates are detected by full type name, so the same type loaded from
-						// another file is refused.
-						if (plugin.Type.FullName.Equals(pluginType.FullName))
-						{
-							throw new PluginExistingException(plugin.Name, plugin.Version);
+					// Check if plugin exist; the set is read under the lock like every other access,
+					// so a concurrent add or clear cannot break the enumeration.
+					lock (plugins)
+					{
+						foreach (var plugin in plugins)
+						{
+							// Duplicates are detected by full type name, so the same type loaded from
+							// another file is refused.
+							if (plugin.Type.FullName.Equals(pluginType.FullName))
+							{
+								throw new PluginExistingException(plugin.Name, plugin.Version);
+							}
 						}
 					}
 
@@ -126,7 +130,19 @@
 
 					// Create AvailablePlugin and return it
 					var availablePlugin = new AvailablePlugin(pluginType, path, cPlugin, name, version);
-					lock (plugins) { plugins.Add(availablePlugin); }
+					lock (plugins)
+					{
+						// Another call may have added the same type while this one was creating and
+						// initializing it, so the check is repeated together with the add.
+						foreach (var plugin in plugins)
+						{
+							if (plugin.Type.FullName.Equals(pluginType.FullName))
+							{
+								throw new PluginExistingException(plugin.Name, plugin.Version);
+							}
+						}
+						plugins.Add(availablePlugin);
+					}
 					return availablePlugin;
 				}
 			}
